Showing the change sets of several work items assumes they all live in one repository, and that it is the repository of the first work item the handler was created with. Work items from another repository, or passed with the command, are looked up in the wrong place. Each work item's change sets should come from its own repository, with one result page per repository and the first work item's in front. A repository that fails or is not logged in should be noted in the trace and not hold back the others. An empty selection should open nothing.

The fault starts with where the repository comes from. CmdExecuted asks ValidateRepositoryConnection for a connection using GetRepositoryURL(), and that method returns workItemWrappers[0].RepositoryURL, the URL of the first wrapper in the constructor's array. The wrappers that are then displayed are a separate matter: they may come from the command parameter, as the comment in GetRepositoryURL itself admits. So the URL and the work items can come from two different arrays.

There is a second form of the same mistake even when both come from the constructor. A WorkItemWrapper carries its own RepositoryURL, so nothing in the type says that an array belongs to one repository. Today one repository is validated and the whole array goes to DisplayResults with it, which hands both to a single WorkItemChangeSetsData. Any wrapper from elsewhere is paired with a repository that does not hold it.

Take a handler built with one work item from repository alpha, and a command parameter with two work items from beta. Under the present lines GetRepositoryURL() gives alpha, alpha is validated, and the page is filled from both beta items and the alpha connection. With the new lines the parameter's items form one group, its first wrapper gives beta, and the page is filled from beta's items and beta's connection. If the constructor's array is null, the present lines throw in GetRepositoryURL and only leave a warning, while the new ones still show beta.

Now take an array with items 1 and 3 from alpha and item 2 from beta. At present all three go to alpha. Grouping gives two groups, alpha with 1 and 3 and beta with 2, in the order in which each repository is first met, and the items keep their order inside each group. Each group is then validated and displayed on its own.

I consider simply reading the URL from wrappers[0] of the chosen array. That would repair the command parameter case with one line, but the mixed array would stay wrong, and it would be wrong without any sign of it. Refusing a mixed selection would be honest but of little help, since every wrapper already says where it belongs.

One page holding everything would perhaps be nicer to read, but the constructor of WorkItemChangeSetsData takes a single ITeamRepository next to the wrappers. Merging results would mean changing that type and probably the page that reads it. One page per repository uses the pieces exactly as they are: a new ChangeSetResultListView, SetActivePage, then ShowResults.

Several pages raise the question of which one the user ends up looking at. Each call to DisplayResults makes its page the active one, so the last group displayed should be in front. I therefore walk the groups from the end to the start, which leaves the first work item's repository for last. For an array given to the constructor that is the same repository the user gets today. How the search view keeps earlier pages still has to be checked; if it only holds one, this order at least leaves the most expected one there.

The grouping compares URLs, and a plain string comparison would be too strict. Two wrappers could spell the same repository with and without a trailing slash, or with different letter case in the host, and today these share a page. I trim trailing slashes and compare with OrdinalIgnoreCase so that they still do. Two repositories whose addresses differ only in case would be merged, but that is a very unlikely setup, and merging is what happens to them now anyway.

I keep the groups as a list of lists and not as a dictionary keyed by URL. The number of repositories in a selection is tiny, so a linear search costs nothing, and the list makes the order of first appearance explicit, which the display order relies on. It also copes with a null RepositoryURL, which a dictionary would reject as a key. Such wrappers end up in one group, and null is passed on to the validation call just as it is now for a first wrapper without a URL.

Failures have to be contained per repository. With only the outer catch in CmdExecuted, an exception while connecting to beta would prevent alpha from being tried at all, since alpha comes later in the reverse walk. So the per-repository method has its own catch, which writes a warning with the URL and lets the loop go on. The outer catch stays for anything that goes wrong before that, for example while grouping.

A repository that is null or not logged in after validation currently ends the command without output. Once a selection can be shown in part, that silence becomes misleading, because some pages open and others are missing. I write a trace warning that names the skipped URL. I do not add a message box: a user who declines a login probably knows why the page is missing. The login test itself is unchanged, just turned round so that it returns early.

An empty array needs a decision. At present an empty command parameter passes the null check, and the handler goes on to validate the constructor's repository and open a page for no work items at all. With the repository taken from the items there is none to ask, so the guard now returns for a length of zero as well. Nothing useful is lost, and a login prompt for an unrelated repository goes away.

GetRepositoryURL stays as it is, because it overrides a member of BaseHandler, which probably calls it for its own purposes. Only its comment has to change, since CmdExecuted no longer depends on it, and the header comment must stop claiming that the URL always comes from the constructor. The callers keep working too: the web listener builds the handler from an array and calls ExecuteCommandExplicitly, and the menu contribution binds CmdExecuted and CmdCanExecute. Neither signature changes, and a selection from one logged-in repository still gives one page with the same items.

Tests should pin down the grouping above all: alpha, beta, alpha must give two groups with the items in their original order, and the same URL with and without a trailing slash must give one. Next comes the source of the URL, with a parameter from beta and a constructor array from alpha, where only beta may be validated. Last, a failing or logged-out beta must still leave alpha's page opened, and an empty array must open nothing. Since the connection check is a static call, the last cases probably need a manual run with two repositories.

@@ -1,12 +1,14 @@
 /*
- * Shows the change sets linked to given work items in the search view. The repository URL always
- * comes from the first wrapper passed to the constructor, and no workspace is used. CmdExecuted
- * takes wrappers from the command parameter when it is a WorkItemWrapper[], otherwise from the
- * constructor. It checks that the repository connection is logged in, then opens a change set
- * result page filled from WorkItemChangeSetsData. ExecuteCommandExplicitly lets non-command
+ * Shows the change sets linked to given work items in the search view. No workspace is used.
+ * CmdExecuted takes wrappers from the command parameter when it is a WorkItemWrapper[], otherwise
+ * from the constructor. The wrappers are grouped by the repository they belong to, and each
+ * repository whose connection is logged in gets its own change set result page, filled from
+ * WorkItemChangeSetsData. A repository that fails or is not logged in is traced and skipped.
+ * ExecuteCommandExplicitly lets non-command
  * callers run it with null arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.Windows.Input;
@@ -35,9 +37,8 @@
 		
 		protected override string GetRepositoryURL()
 		{
-			// Uses the constructor's array even when CmdExecuted got its wrappers from the command
-			// parameter; a null or empty array throws here, and CmdExecuted catches that and
-			// writes a trace warning.
+			// Answers for the constructor's array only, and throws when that array is null or
+			// empty. CmdExecuted does not rely on it: it reads the URLs from the wrappers it shows.
 			return workItemWrappers[0].RepositoryURL;
 		}
 
@@ -63,17 +64,18 @@
 						wrappers = workItemWrappers;
 					}
 
-				if (wrappers == null)
+				// Without work items there is no repository to ask, so no page is opened.
+				if (wrappers == null || wrappers.Length == 0)
 				{
 					return;
 				}
 
-				ITeamRepository repository = RepositoryConnectionUtils.ValidateRepositoryConnection((System.Windows.DependencyObject)null, GetRepositoryURL());
-				// Anything other than a logged-in repository, including a null one from the
-				// validation call, ends the command without output.
-				if (repository != null && repository.State.Equals(TeamRepositoryState.STATE_LOGGED_IN))
+				List<List<WorkItemWrapper>> groups = GroupByRepository(wrappers);
+				// Walked backwards, so that the page for the first work item's repository is
+				// opened last and stays in front.
+				for (int i = groups.Count - 1; i >= 0; i--)
 				{
-					DisplayResults(repository, wrappers);
+					ShowRepositoryChangeSets(groups[i].ToArray());
 				}
 			}
 			catch (Exception e)
@@ -89,18 +91,66 @@
             args.Handled = true;
         }
 
+		private void ShowRepositoryChangeSets(WorkItemWrapper[] wrappers)
+		{
+			// The wrappers all belong to one repository, so the first URL stands for all of them.
+			string repositoryURL = wrappers[0].RepositoryURL;
+			try
+			{
+				ITeamRepository repository = RepositoryConnectionUtils.ValidateRepositoryConnection((System.Windows.DependencyObject)null, repositoryURL);
+				if (repository == null || !repository.State.Equals(TeamRepositoryState.STATE_LOGGED_IN))
+				{
+					RTCTrace.Msg(TraceLevel.Warning,"WorkItemChangeSetHandler:ShowRepositoryChangeSets - Not logged in, skipped: " + repositoryURL);
+					return;
+				}
+				DisplayResults(repository, wrappers);
+			}
+			catch (Exception e)
+			{
+				// Caught here so that the remaining repositories are still shown.
+				RTCTrace.Msg(TraceLevel.Warning,"WorkItemChangeSetHandler:ShowRepositoryChangeSets - Error for " + repositoryURL + ": " + e.ToString());
+			}
+		}
+
 		private void DisplayResults(ITeamRepository repository, WorkItemWrapper[] wrappers)
 		{
 			// Without a search view, nothing is shown and no error is raised.
 			SearchView searchView = Searchview;
 			if (searchView != null)
 			{				
+				// The result data takes a single repository, so every repository gets a new page.
 				ChangeSetResultListView resultList = new ChangeSetResultListView(searchView);
 				searchView.SetActivePage(resultList);
 				searchView.ShowResults(new WorkItemChangeSetsData(ChangeSetResultListView.ID, wrappers, repository));
 			}
 		}
 		
+		// Groups are in the order in which their repositories first appear, and the wrappers
+		// keep their order within each group.
+		private static List<List<WorkItemWrapper>> GroupByRepository(WorkItemWrapper[] wrappers)
+		{
+			List<List<WorkItemWrapper>> groups = new List<List<WorkItemWrapper>>();
+			foreach (WorkItemWrapper wrapper in wrappers)
+			{
+				List<WorkItemWrapper> members = null;
+				foreach (List<WorkItemWrapper> candidate in groups)
+				{
+					if (IsSameRepository(candidate[0].RepositoryURL, wrapper.RepositoryURL))
+					{
+						members = candidate;
+						break;
+					}
+				}
+				if (members == null)
+				{
+					members = new List<WorkItemWrapper>();
+					groups.Add(members);
+				}
+				members.Add(wrapper);
+			}
+			return groups;
+		}
+
 		private SearchView Searchview
 		{
 			get
@@ -114,6 +164,14 @@
 				}
 				return null;
 			}
+		}
+
+		private static bool IsSameRepository(string firstURL, string secondURL)
+		{
+			// Letter case and trailing slashes do not make a different repository.
+			string first = firstURL == null ? null : firstURL.TrimEnd('/');
+			string second = secondURL == null ? null : secondURL.TrimEnd('/');
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public virtual void ExecuteCommandExplicitly(Object sender)
